Finding blocks in a direction only works one step at a time, and only from GameObjects. The current search returns just the closest block, so finding everything in a row or column means repeated calls, each re-reading every object's position. Callers that already hold a converted grid cannot use the search at all. Please support listing every block in a direction, nearest first, and searching over already converted grid records as well as GameObjects. The current nearest-block behaviour must stay exactly as it is, including null for an empty direction or an unknown direction value.

Today FindNearest converts the candidate objects with ConverToMap and the subject with ConvertToBlock. It then runs a switch on the direction. Each case filters on the shared axis by equality and on the other axis with a strict comparison, orders by distance along that other axis and takes FirstOrDefault, and the default branch returns null. The filtering, the ordering and the choice of the first element all sit inside one method whose inputs are GameObjects.

That causes two gaps. First, the ordered line of blocks is computed and then thrown away after its first element. Anything that has to reason about more than the immediate neighbour must call FindNearest again. Sliding across a row or looking past the first block are examples. The next call has to start from the neighbour's GameObject, so the whole map is converted again each time. Second, several tutorial services already turn their objects into NumberModel arrays with ConverToMap(...).ToArray(), and a touch handler keeps a converted targetModel and placeholder array. None of them can pass those records to the search, so they probably repeat their own directional filtering.

The fix is to split the work in two. The directional query becomes a method that takes NumberModel records and returns the whole ordered line, and FindNearest only takes the first element of it. Each operation gets a GameObject form and a NumberModel form. The GameObject forms convert once and delegate, and the NumberModel forms hold the logic. That leaves one copy of the switch and lets callers with a grid skip conversion.

I also considered keeping the switch inside FindNearest and adding a count or a "farthest" flag to it. That still leaves the model-based callers out. It also mixes two questions, "what is next" and "what is along this line", into one signature that returns a single record. Returning the ordered sequence answers both, because the nearest is just its first element.

For unknown direction values the sequence form returns an empty sequence, not null. The caller can then enumerate it without checking. FirstOrDefault over that empty sequence still gives null, so FindNearest keeps its documented result for the default branch. Each case materialises its result with ToArray. Without that, the query would read block.X and block.Y lazily, and a caller that moves the record before enumerating would get a different line than the one it asked about. ConverToMap already returns a List, so the GameObject path gains nothing from laziness.

Here is an example. A block sits at (1,1) and others sit at (1,2) and (1,3). At present, FindNearest with Down gives (1,2) and Up gives null, and reaching (1,3) needs a second call from the (1,2) object. With the new lines, FindInDirection with Down gives (1,2) then (1,3), Up gives an empty sequence, and FindNearest still gives (1,2) and null. A second example: a block at (3,2) with others at (1,2), (2,2) and (2,3). Left gives (2,2) then (1,2). The block at (2,3) is excluded because its Y differs, and FindNearest for Left still gives (2,2).

The strict comparisons are unchanged, so the subject is still excluded even when it appears in its own candidate list. Another record at the same coordinates is excluded as well. OrderBy and OrderByDescending are stable, so if two records share a position the first is the same one FirstOrDefault picked before. The existing comments move into the new methods and are corrected. The Down example now lists both results and says Up returns nothing. The note that "any other direction value yields null" stays with FindNearest, and the sequence method says it yields an empty sequence. The header comment gains a sentence that describes the two operations and the model-based forms.

Overloads need some care. The NumberModel overload of FindNearest differs from the GameObject one in both parameter types. Existing calls that pass GameObjects or GameObject arrays therefore still bind to the GameObject form and get the same record. Only a literal null as both the first and the second argument would become ambiguous, and I expect no caller does that. ConverToMap and ConvertToBlock keep their names and behaviour, so the history, movement, seed, solution and touch services and the tests compile and behave as before.

A test should pin down several things. FindNearest returns the same record as today for all four directions and null for an empty direction. FindInDirection returns the full line nearest first and leaves out the subject. An undefined direction value gives an empty sequence, not null. The model overloads agree with the GameObject overloads when they get the output of ConverToMap and ConvertToBlock for the same objects.

@@ -2,7 +2,8 @@
  * Turns tutorial element GameObjects into NumberModel grid records and finds the closest record in
  * a given direction. ConvertToBlock takes grid X and Y from TutorialElementPositionService and the
  * number from LevelElementComponent. Its Id is the instance ID, which matches the object names set
- * by TutorialElementInitializer.
+ * by TutorialElementInitializer. FindInDirection lists every record in a direction, nearest first,
+ * and FindNearest takes the first of them; both also accept records a caller has already converted.
  */
 using Assets.Scripts.Common.Enumerations;
 using Assets.Scripts.Common.Models;
@@ -50,27 +51,47 @@
             var blocks = ConverToMap(blockObjects);
             var block = ConvertToBlock(blockObject);
 
-            // Strict comparisons leave out the block itself even when it is in blockObjects.
+            return FindNearest(blocks, block, direction);
+        }
+
+        public static NumberModel FindNearest(IEnumerable<NumberModel> blocks, NumberModel block, ObjectDirection direction)
+        {
             // FirstOrDefault gives null when nothing lies in that direction, and any other
             // direction value also yields null.
+            return FindInDirection(blocks, block, direction).FirstOrDefault();
+        }
+
+        public static IEnumerable<NumberModel> FindInDirection(IEnumerable<GameObject> blockObjects, GameObject blockObject, ObjectDirection direction)
+        {
+            var blocks = ConverToMap(blockObjects);
+            var block = ConvertToBlock(blockObject);
+
+            return FindInDirection(blocks, block, direction);
+        }
+
+        public static IEnumerable<NumberModel> FindInDirection(IEnumerable<NumberModel> blocks, NumberModel block, ObjectDirection direction)
+        {
+            // Strict comparisons leave out the block itself even when it is in blocks.
+            // Results are ordered nearest first and taken at call time; any other direction
+            // value yields an empty sequence.
             switch (direction)
             {
                 case ObjectDirection.Down:
                     // Down means a larger Y. For a block at (1,1) with others at (1,2) and (1,3),
-                    // Down returns (1,2) and Up returns null.
-                    return blocks.Where(o => (o.X == block.X) && (o.Y > block.Y)).OrderBy(o => o.Y).FirstOrDefault();
+                    // Down returns (1,2) then (1,3) and Up returns nothing.
+                    return blocks.Where(o => (o.X == block.X) && (o.Y > block.Y)).OrderBy(o => o.Y).ToArray();
 
                 case ObjectDirection.Up:
-                    return blocks.Where(o => (o.X == block.X) && (o.Y < block.Y)).OrderByDescending(o => o.Y).FirstOrDefault();
+                    return blocks.Where(o => (o.X == block.X) && (o.Y < block.Y)).OrderByDescending(o => o.Y).ToArray();
 
                 case ObjectDirection.Left:
-                    return blocks.Where(o => (o.X < block.X) && (o.Y == block.Y)).OrderByDescending(o => o.X).FirstOrDefault();
+                    return blocks.Where(o => (o.X < block.X) && (o.Y == block.Y)).OrderByDescending(o => o.X).ToArray();
 
                 case ObjectDirection.Right:
-                    return blocks.Where(o => (o.X > block.X) && (o.Y == block.Y)).OrderBy(o => o.X).FirstOrDefault();
+                    return blocks.Where(o => (o.X > block.X) && (o.Y == block.Y)).OrderBy(o => o.X).ToArray();
 
                 default:
-                    return null;
+                    return Enumerable.Empty<NumberModel>();
             }
         }
     }
